A tutorial category reads its folder under the media directory only once, when it is created. An organ folder added later never shows up, and one that has been deleted stays on offer until the program restarts. Whenever the category's default organ is set, the organ list should match the folder as it is then, still sorted by name. Organs whose folder is still there should keep their existing entries. If the selected organ's folder has gone, its playback should stop. If the folder cannot be read at that moment, log it and keep the current list. Creating a category with no folder should fail as it does now.

The organ list of a category is filled in InitializeOrgans, which lists the subdirectories of the category folder, sorts them by name and appends one TutorialOrganViewModel per folder to _organs. The comment on _organs says outright that organs are added only there, and the method speaks of its exception leaving the constructor, so the list is a snapshot taken when the category is built. SetDefaultOrgan then simply picks the first entry of that snapshot, however old it is.

That sits oddly beside the way sub-items work. According to the header comment, selecting an organ asks the tutorials service for its sub-items each time, so the content below an organ is requested again on selection while the list of organs above it is frozen. Someone who copies a new organ folder into the media directory gets nothing until a restart, and someone who deletes one keeps an entry that leads nowhere.

The natural moment to look again is SetDefaultOrgan. The owning tutorials view model calls it on its selected category, close to where it switches IsSelected, so it probably runs when the user moves between categories. Refreshing there means the feature works without any caller having to learn a new method, and the list can never change under a user who is merely browsing organs inside one category.

I considered a file system watcher, which would react at once. It would raise its events on another thread, though, while _organs is an observable collection that views probably bind to, so it would need dispatching and a lifetime to manage. Nothing in these lines disposes of anything. Reading the folder at a known point on the caller's thread is far simpler and good enough for content that changes rarely.

The other simple option is to clear _organs and rebuild it. That would throw away every TutorialOrganViewModel on each category switch, together with whatever state it holds, and a bound list would see a reset even when nothing on disk has changed. I prefer to compare the old and new folder names and apply only the differences, so an unchanged folder causes no change to the collection at all.

Comparing needs a reliable key. The constructor of TutorialOrganViewModel receives the folder name, but I should not assume that its Name gives the same text back; it may well shorten or reformat it. So I keep a list of folder names, _organFolderNames, in step with _organs by index. The small helpers that insert, move and remove always touch both lists, which keeps the pairing in one place.

UpdateOrgans works in two passes. The first walks backwards and removes organs whose folder name is no longer present, so the indexes still to be visited do not shift. The second walks the sorted names and makes position i hold the organ for name i, inserting when the name is unknown and moving when the organ sits further along. Since everything before i is already final, an organ that is found can only be at i or later, and an insert at i is always in range.

The move case looks superfluous at first, because two sorted lists ought to agree. But ordering strings with OrderBy follows the current culture, and if that changes while the program runs, the same folders can sort differently. Without the move, the list would keep an outdated order. With it, the result always follows the order that the sort gives now, which is the same sort as today.

Take a category whose folder holds Heart and Lungs at construction. Organs is Heart, Lungs. Now a folder Abdomen is added and SetDefaultOrgan is called. Under the present lines Organs is still Heart, Lungs and SelectedOrgan becomes Heart. Under the new lines Abdomen is inserted at index 0, the Heart and Lungs entries are the same objects as before at indexes 1 and 2, and SelectedOrgan becomes Abdomen, because it is now first by name.

Take the same two folders with Heart selected, and suppose Heart is deleted from disk. Today SetDefaultOrgan selects Heart again, although its folder is gone. With the new lines RemoveOrganAt sees that the organ is the selected one and assigns null to SelectedOrgan first, so the setter clears its sub-items and stops its player, and only then does it leave both lists. After that Lungs is the first organ and gets selected. Listeners see SelectedOrgan pass through null on the way, a value the property can already take when a category has no organs.

Failure handling has to differ between the two entry points. In the constructor a missing category folder throws today and that should stay, so InitializeOrgans calls the reading and updating steps without a catch. During a refresh an exception would turn a category switch that works now into a crash, so RefreshOrgans logs it with the same Logger call that the sub-item loading uses. When the read itself fails, UpdateOrgans is never reached and the list stays as it was; SetDefaultOrgan then goes on to pick its first organ as before.

A few smaller cases follow from the name comparison. It is exact, so renaming heart to Heart counts as one folder gone and another one new, which gives an entry with the new spelling. A folder deleted and recreated under the same name between two refreshes keeps its view model, which is harmless since sub-items are requested again on selection. If the last folder disappears, FirstOrDefault yields null and nothing is loaded, as the comment in SetDefaultOrgan already explains.

The cost is one directory listing each time the default organ is set, on the calling thread. For a handful of organ folders that is slight. The Organs property keeps returning the same read-only wrapper over the same collection, so anything bound to it receives individual insert, move and remove notifications. Whether every view copes well with those still has to be checked, but they are standard for this collection type.

Tests should work on a temporary media folder, if TutorialsViewModel.MediaDirectory can be pointed at one. They should pin down that an added folder appears in its sorted place, that a deleted one vanishes, that surviving organs are the same instances, and that an unchanged folder raises no collection event. One more should delete the selected organ's folder and expect the selection to move on, and another should remove the whole category folder and expect the list to survive while a fresh construction still throws.

@@ -1,6 +1,7 @@
 /*
  * View model for one tutorial category. Its organ list is built from the subdirectories of the
- * category's folder under the tutorials media directory, sorted by name. Selecting an organ clears
+ * category's folder under the tutorials media directory, sorted by name, and is brought in line with
+ * that folder again each time the default organ is set. Selecting an organ clears
  * the previous organ's sub-items and stops its player. It then asks the tutorials service for the
  * new organ's sub-items, adds them, and activates and selects the first one. IsSelected raises a
  * property change and a SelectedChanged event only when the value actually changes.
@@ -25,13 +26,22 @@
         private readonly ITutorialsService _tutorialsService;
         /// <summary>
         /// Backing list for Organs; outside code sees it only through the read-only wrapper, so
-        /// organs are added only in InitializeOrgans.
+        /// organs are added, moved and removed only by UpdateOrgans and its helpers.
         /// </summary>
         private readonly ObservableCollection<TutorialOrganViewModel> _organs;
+        /// <summary>
+        /// Folder name of each organ in _organs, at the same index. Organs are matched to folders by
+        /// this name, not by the organ's own Name or Description.
+        /// </summary>
+        private readonly List<string> _organFolderNames;
         private TutorialOrganViewModel _selectedOrgan;
         private bool _isSelected;
 
         public string Name { get; private set; }
+        /// <summary>
+        /// The organs in folder name order. The collection instance stays the same when the folder is
+        /// read again; only the differences are applied to it.
+        /// </summary>
         public ReadOnlyObservableCollection<TutorialOrganViewModel> Organs { get; private set; }
         public bool IsSelected
         {
@@ -56,7 +66,8 @@
             {
                 // The previous organ is cleaned up before the switch, so its sub-items are not
                 // left behind and its playback stops. This also runs when the same organ is
-                // assigned again, which clears and then reloads its sub-items.
+                // assigned again, which clears and then reloads its sub-items, and when an organ
+                // whose folder has gone is deselected before it leaves the list.
                 if (_selectedOrgan != null)
                 {
                     _selectedOrgan.ClearSubItems();
@@ -76,6 +87,7 @@
 
             _tutorialsService = ServiceManager.Instance.GetService<ITutorialsService>();
 
+            _organFolderNames = new List<string>();
             _organs = new ObservableCollection<TutorialOrganViewModel>();
             Organs = _organs.AsReadOnly();
 
@@ -84,15 +96,55 @@
 
         private void InitializeOrgans()
         {
-            // GetDirectories throws if the category folder does not exist; nothing here catches
-            // that, so the exception leaves the constructor.
+            // Reading throws if the category folder does not exist; nothing here catches that, so
+            // the exception leaves the constructor.
+            UpdateOrgans(ReadOrganFolderNames());
+        }
+
+        private void RefreshOrgans()
+        {
+            // Unlike in the constructor, a failure is logged and swallowed. If the folder cannot be
+            // read, the organs known so far stay in the list.
+            try
+            {
+                UpdateOrgans(ReadOrganFolderNames());
+            }
+            catch (Exception ex)
+            {
+                Alsaren.Infrastructure.Logger.WriteLineError("Tutorials refresh organs error: {0}", ex.Message);
+            }
+        }
+
+        private List<string> ReadOrganFolderNames()
+        {
             DirectoryInfo directory = new DirectoryInfo(Path.Combine(TutorialsViewModel.MediaDirectory, Name));
-            var organDirectories = directory.GetDirectories().OrderBy(x => x.Name);
-
-            foreach (var item in organDirectories)
-            {
-                var organ = new TutorialOrganViewModel(item.Name);
-                _organs.Add(organ);
+            return directory.GetDirectories().OrderBy(x => x.Name).Select(x => x.Name).ToList();
+        }
+
+        private void UpdateOrgans(List<string> folderNames)
+        {
+            // Back to front, so that a removal does not shift the indexes still to be visited.
+            for (int i = _organFolderNames.Count - 1; i >= 0; i--)
+            {
+                if (!folderNames.Contains(_organFolderNames[i]))
+                {
+                    RemoveOrganAt(i);
+                }
+            }
+
+            // Positions before i are final, so a known organ is found at i or later. It is later
+            // without an insertion only if the sort order itself has changed, as with the culture.
+            for (int i = 0; i < folderNames.Count; i++)
+            {
+                int currentIndex = _organFolderNames.IndexOf(folderNames[i]);
+                if (currentIndex < 0)
+                {
+                    InsertOrgan(i, folderNames[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    MoveOrgan(currentIndex, i);
+                }
             }
         }
 
@@ -131,6 +183,33 @@
             }
         }
 
+        private void InsertOrgan(int index, string folderName)
+        {
+            var organ = new TutorialOrganViewModel(folderName);
+            _organFolderNames.Insert(index, folderName);
+            _organs.Insert(index, organ);
+        }
+
+        private void MoveOrgan(int oldIndex, int newIndex)
+        {
+            string folderName = _organFolderNames[oldIndex];
+            _organFolderNames.RemoveAt(oldIndex);
+            _organFolderNames.Insert(newIndex, folderName);
+            _organs.Move(oldIndex, newIndex);
+        }
+
+        private void RemoveOrganAt(int index)
+        {
+            // Deselecting clears the organ's sub-items and stops its player.
+            if (_organs[index] == _selectedOrgan)
+            {
+                SelectedOrgan = null;
+            }
+
+            _organFolderNames.RemoveAt(index);
+            _organs.RemoveAt(index);
+        }
+
         private void OnSelectedChanged(bool isSelected)
         {
             // Copying the delegate to a local before the null check keeps a concurrent unsubscribe
@@ -145,6 +224,9 @@
 
         public void SetDefaultOrgan()
         {
+            // Organ folders may have come or gone since the list was last read.
+            RefreshOrgans();
+
             // With no organ directories this assigns null, which only cleans up the previous organ
             // and loads nothing.
             SelectedOrgan = Organs.FirstOrDefault();
